The helper tests only touch the first step of several rules. The file-name test stops at the first collision, so nothing shows the counter moving on once `_001` is taken too. The pruner test has a single old entry followed by a recent one, not consecutive old entries. The level meter is only ever fed one sample starting at offset zero, so nothing checks that it averages several samples or reads the window the caller asks for. I want these rules covered so that regressions in the counter, the pruning or the meter's averaging show up in the tests.

Today the file-name test builds one name, writes it to disk and then asks for a second name inline. It asserts that the second name is `AirClip-fixed_001.wav`. That proves a suffix appears on the first collision. It does not prove the suffix is a counter. Suppose `BuildUniquePath` always tried `_001` and then gave up, or returned `_001` even when that file already exists. The test would still pass. The comment above the assertion calls it "a three-digit counter", so the next natural step is to take `_001` as well and expect `_002`.

To do that, I keep the second path in a local and write it to disk. I assert that it equals the `_001` name, exactly as before, and then ask once more. With `AirClip-fixed.wav` and `AirClip-fixed_001.wav` both present, the present test asserts nothing about a third call. The sharper test expects `AirClip-fixed_002.wav`. The existing check stays as strict as it was; it only moves from an inline call to a named variable.

The pruner test mixes one old entry (11 days back, one continuation) with one recent entry (1 day back, one continuation) and a timestamp-less header. So it shows that a timestamped line more than 10 days old goes away with its indented trace. It never shows two old entries in a row. A pruner that resets its "dropping" state wrongly after the first block would slip through. The same goes for one that only skips a single continuation line. I add a separate test rather than growing the existing one, so a failure points at the case that broke.

The new pruner input has the header, then an entry 20 days old with one `   at` line, then an entry 11 days old with two `   at` lines, then a recent entry 1 day old. With a limit of 10 days, both old blocks and all three continuation lines should vanish. The expected lines are `header` and the recent line. The recent line comes last on purpose. It shows that pruning stops at the first fresh timestamp and does not swallow the rest of the file. I reuse the same `yyyy-MM-dd HH:mm:ss` format and the `folder.Write` helper so the input matches the existing case.

For the level meter, every current call passes a single sample, so "RMS" is never tested as a mean. I add two multi-sample cases inside the existing test. One is two 16-bit mono samples, 16384 and 0. The mean square is (0.25 + 0) / 2 = 0.125, the RMS is about 0.3536, and 20·log10 of that is about -9.03 dB. A meter that used only the first sample would read -6.02. One that took the peak would also read -6.02. The other case is a stereo float frame of 0.5f and -0.5f. Both samples have magnitude 0.5, so the result is -6.02 dB. This shows the second channel is read and signs do not cancel, as they would if the meter averaged raw values before squaring. The bytes are built by concatenating two `BitConverter.GetBytes` results with LINQ, which the file already uses through `Select` and `Sum`.

The offset and count parameters are always passed as 0 and the full length today. I cover them in a new test at the end, because they are about the window rather than the sample format. The 16-bit buffer is FF 7F 00 40, which is 32767 followed by 16384. Reading offset 2, count 2 must give -6.02 dB. Reading from the start over 0 gives 32767/32768, which is about -0.0003 dB and rounds to 0 at three places. If the offset were ignored, the first call would read 0 dB, and the two calls would not be told apart. The 24-bit case puts one junk byte, 0x11, in front of 00 00 80. At offset 1, count 3, it must still read the most negative sample as 0 dB. If the meter started at 0, it would decode 0x000011, a tiny value far below 0 dB.

Edge cases I avoid asserting: a count that ends in a partial sample, and the exact pruning boundary at 10 days. Nothing in these tests pins those down, and guessing would encode behaviour I have not confirmed. The rolling buffer is left alone, since its parameters' semantics are only partly shown here.

No production code changes. The existing assertions keep their exact expectations, and the new assertions only add constraints that follow from the rules the existing comments already state.

@@ -31,7 +31,11 @@
 
         Assert.Equal(Path.Combine(folder.Path, "AirClip-fixed.wav"), first);
         // Because the first name is taken, a three-digit counter is added before the extension.
-        Assert.Equal(Path.Combine(folder.Path, "AirClip-fixed_001.wav"), FileNameBuilder.BuildUniquePath(recording));
+        var second = FileNameBuilder.BuildUniquePath(recording);
+        File.WriteAllText(second, "");
+        Assert.Equal(Path.Combine(folder.Path, "AirClip-fixed_001.wav"), second);
+        // With _001 taken as well, the counter moves on rather than reusing a suffix.
+        Assert.Equal(Path.Combine(folder.Path, "AirClip-fixed_002.wav"), FileNameBuilder.BuildUniquePath(recording));
     }
 
     [Fact]
@@ -47,6 +51,22 @@
         LogPruner.Prune(path, 10);
 
         Assert.Equal(["header", $"{recent} INFO new", "   at kept"], File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void PrunerDropsConsecutiveOldEntriesAndResumesAtTheFirstRecentOne()
+    {
+        using var folder = new TestFolder();
+        var older = DateTime.Now.AddDays(-20).ToString("yyyy-MM-dd HH:mm:ss");
+        var old = DateTime.Now.AddDays(-11).ToString("yyyy-MM-dd HH:mm:ss");
+        var recent = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+        var path = folder.Write("old.log", $"header\n{older} ERROR first\n   at one\n{old} WARN second\n   at two\n   at three\n{recent} INFO kept\n");
+
+        // Two old entries in a row go with all their continuation lines, and the recent entry after
+        // them is kept.
+        LogPruner.Prune(path, 10);
+
+        Assert.Equal(["header", $"{recent} INFO kept"], File.ReadAllLines(path));
     }
 
     [Fact]
@@ -85,6 +105,11 @@
         // dB.
         Assert.Equal(0, AudioLevelMeter.CalculateRmsDb(WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), BitConverter.GetBytes(-1f), 0, 4), 3);
         Assert.Equal(-6.02, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 16, 1), BitConverter.GetBytes((short)16384), 0, 2), 2);
+        // Half scale and silence average to a mean square of 0.125: 20·log10(√0.125) ≈ -9.03 dB.
+        Assert.Equal(-9.03, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 16, 1), [0x00, 0x40, 0x00, 0x00], 0, 4), 2);
+        // Both channels of a stereo float frame count, and opposite signs do not cancel.
+        var stereo = BitConverter.GetBytes(0.5f).Concat(BitConverter.GetBytes(-0.5f)).ToArray();
+        Assert.Equal(-6.02, AudioLevelMeter.CalculateRmsDb(WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), stereo, 0, 8), 2);
         // Little-endian 00 00 80 is the most negative 24-bit sample, and int.MinValue is the most
         // negative 32-bit one, so both read 0 dB.
         Assert.Equal(0, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 24, 1), [0x00, 0x00, 0x80], 0, 3), 3);
@@ -93,4 +118,15 @@
         Assert.Equal(double.NegativeInfinity, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 8, 1), [200], 0, 1));
         Assert.Equal(double.NegativeInfinity, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 16, 1), new byte[4], 0, 4));
     }
+
+    [Fact]
+    public void LevelMeterReadsOnlyTheRequestedWindow()
+    {
+        // FF 7F is 32767 and 00 40 is 16384; each window reads its own sample only.
+        byte[] samples = [0xFF, 0x7F, 0x00, 0x40];
+        Assert.Equal(-6.02, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 16, 1), samples, 2, 2), 2);
+        Assert.Equal(0, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 16, 1), samples, 0, 2), 3);
+        // A leading junk byte is skipped, so the 24-bit sample 00 00 80 still reads 0 dB.
+        Assert.Equal(0, AudioLevelMeter.CalculateRmsDb(new WaveFormat(44100, 24, 1), [0x11, 0x00, 0x00, 0x80], 1, 3), 3);
+    }
 }
